Comparing two positions within a tolerance goes wrong at the 180° meridian. A point just west of the line and one just east of it can be centimetres apart, yet both tolerance comparisons on `Location` treat them as almost 360 degrees apart and say they differ. Positions that close should compare as equal wherever they lie, so that route comparison works there too. Results away from the meridian should stay as they are.

Both tolerance comparisons treat longitude as a plain number on a line. `CheckEqualsWithinRange` asks whether `l1.X` lies strictly between `l2.X - margin` and `l2.X + margin`, and `IsLatLonEqualTo` takes `Math.Abs(Longitude - other.Longitude)` against `precision`. Longitude is an angle, though, and 180 and -180 name the same meridian. Neither expression knows that, so two neighbouring points on opposite sides of the line fail by nearly a full turn. This matters beyond the class itself: `Route` compares its waypoints through `CheckEqualsWithinRange` with a margin of 1e-06, so a tiny rounding difference at the meridian is enough to make two matching routes look different.

Take longitudes 179.9999999 and -179.9999999 with equal latitude and altitude and that same margin. Today the first bound passes, but 179.9999999 is not below roughly -179.999999, so the answer is false. Measured the short way round, the raw difference of 359.9999998 becomes about 0.0000002, which is under the margin, and the answer is true. For `IsLatLonEqualTo`, 180 against -180 with a precision of 0 currently tests 360 <= 0 and fails; with the wrapped difference it tests 0 <= 0 and passes.

I prefer one small private helper that returns the shorter angle between two longitudes, used by both methods, over normalising longitude when it is stored. Normalising in the setter or constructor would change the values callers read back, which is far more than a comparison needs. Adding an extra "or" branch to each method would repeat the same arithmetic twice. The helper has to drop whole turns before folding: without that, a raw difference of 400 would fold to -40 and pass any non-negative tolerance. With the remainder taken first it gives 40, which is the real angle.

Each method keeps its own boundary rule. `CheckEqualsWithinRange` stays strict, so a margin of 0 still gives false, and `IsLatLonEqualTo` stays inclusive. For raw differences up to 180 the helper returns the plain absolute difference, so ordinary comparisons keep their answers. The one nuance is that `CheckEqualsWithinRange` now subtracts the longitudes instead of offsetting one by the margin, which can only matter in the last floating-point digits right at the boundary. A NaN longitude still fails both tests. Latitude and altitude do not wrap, so those conditions stay untouched, and I am leaving the poles alone, where every longitude meets, because that is a separate question.

Tests should pin both methods with the points given in either order across the meridian. The pair 179.75 and -179.75 is handy because its difference is exactly 0.5: with a tolerance of 0.5, `CheckEqualsWithinRange` must say false and `IsLatLonEqualTo` true. A pair such as 10 and -10 with a small tolerance should remain unequal, and so should longitudes 400 degrees apart, which guards the whole-turn step.

@@ -595,9 +595,9 @@
 		{
 			// The comparisons are strict, so a difference exactly equal to margin fails, and a
 			// margin of 0 always gives false. One margin is applied both to degrees and to metres
-			// of altitude.
-			return (l1.X > l2.X - margin) && 
-				(l1.X < l2.X + margin) && 
+			// of altitude. Longitude is measured the shorter way round, so points on either side
+			// of the 180 degree meridian can still match.
+			return (LongitudeDifference(l1.X, l2.X) < margin) && 
 				(l1.Y > l2.Y - margin) && 
 				(l1.Y < l2.Y + margin) && 
 				(l1._altitudeMetres > l2._altitudeMetres - margin) && 
@@ -693,10 +693,24 @@
 
 		/// <summary>
 		/// Compares only latitude and longitude, with inclusive tolerance; altitude is ignored.
-		/// CheckEqualsWithinRange, by contrast, uses strict bounds and includes altitude.
+		/// CheckEqualsWithinRange, by contrast, uses strict bounds and includes altitude. Both
+		/// measure longitude the shorter way round, so 180 and -180 are the same meridian.
 		/// </summary>
 		public bool IsLatLonEqualTo(Location other, double precision)
-			=> Math.Abs(Latitude - other.Latitude) <= precision && Math.Abs(Longitude - other.Longitude) <= precision;
+			=> Math.Abs(Latitude - other.Latitude) <= precision && LongitudeDifference(Longitude, other.Longitude) <= precision;
+
+		/// <summary>
+		/// Returns the unsigned angle in degrees between two longitudes, taken the shorter way
+		/// round, so it never exceeds 180. Example: 179.9 and -179.9 are about 0.2 apart, not
+		/// 359.8.
+		/// </summary>
+		private static double LongitudeDifference(double longitude1, double longitude2)
+		{
+			// Whole turns are dropped first. Otherwise a raw difference above 360 would fold to a
+			// negative number and pass every tolerance test.
+			double difference = Math.Abs(longitude1 - longitude2) % 360;
+			return difference > 180 ? 360 - difference : difference;
+		}
 
 		#endregion
 	}
